When the inverter dialog is misused, the failure says nothing useful. Reading the chosen inverter name with nothing selected ends in a bare null reference, as does passing a null name string. A null inverter list, a null entry in it or an out-of-range inverter number is left for the combo box to reject in its own terms. Each of these should raise an exception that states, in Japanese, what is wrong with the selection, list or number, and a rejected list must add no names. Valid calls, and selecting a number while the list is empty, must behave as today.

The dialog takes its inverter names from the caller, lets the caller preselect one by number, and afterwards hands back the chosen name. All of these steps have a way to go wrong, and in none of them does the present code say so itself. It either trips over a null or passes the bad value on to the combo box.

The worst case is the getter ComboBox_INV_Target. It calls ToString directly on SelectedItem, and the comment above it already admits that SelectedItem is null when nothing is selected. The caller then gets a NullReferenceException that could equally come from any other line of the program. It does not even reveal whether the list was never filled or whether it was filled and nobody picked an entry, and those two causes need different fixes.

SetInvTarget has the same flaw. It calls Split on targetName without looking at it, so a null string also ends in a NullReferenceException. SetTargetInverterList passes its array straight to Items.AddRange. A null array or a null element is refused there, but in the control's vocabulary, and a null element probably comes to light only after the names before it are already in the list. That leaves a half-filled combo box behind if the caller catches the exception and carries on.

SetInvNum assigns num to SelectedIndex whenever the list has items. Its comment says that the value must lie between -1 and Items.Count - 1 or the combo box throws. That exception speaks about the control's property, while the caller passed an inverter number, and it probably does not say how many inverters were registered. A number that no longer fits a shorter list is the mistake I most expect here, so the size of the list is what the message should carry.

I therefore want each entry point to check its own input and throw the standard exception that fits, with a message in the dialog's own terms. A null name string or null list gives ArgumentNullException, a null element gives ArgumentException, a bad number gives ArgumentOutOfRangeException, and reading a name without a selection gives InvalidOperationException. The comments on the getter and SetInvNum already describe their limits, so those two checks only turn known rules into clear failures.

The obvious alternative for the getter is to return an empty string or null when nothing is selected. I reject it because the caller would take that value for an inverter name and go wrong somewhere further on, where the cause is harder to find. A caller who wants to test for a selection without an exception already has ComboBox_INV_Target_index, which returns -1 in that case. I extend its comment to point that out.

Another option is to stop the user from closing the dialog until an inverter is chosen. That changes how the form behaves for callers who may only care about which button was pressed, so it goes beyond better error reporting. In the same way I do not clamp a bad number to the nearest valid one, since silently preselecting the wrong inverter is worse than failing.

Take a list of three names and SetInvNum(5). Today 5 goes to SelectedIndex and the combo box throws. With the check, CheckInvNum sees that 5 is not below the count of 3 and throws ArgumentOutOfRangeException for num with the actual value 5. Its message asks for a value from -1 to 2 and states that 3 entries are registered. SetInvNum(2) and SetInvNum(-1) both pass the check and reach the same assignment as now, so clearing the selection with -1 keeps working.

The empty list needs care. SetInvNum deliberately does nothing when there are no items, and a caller may rely on that when it has no inverters to offer. I keep that branch first and run the range check only in the else branch. SetInvNum(0) on an empty list is still ignored, even though 0 would fail the check there.

For the list, take an array holding "A", null and "B". Today it goes to AddRange as it is. With the change, CheckInverterList walks the whole array first and throws for position 1 out of 3 elements before AddRange is called, so nothing from that array is added. Items that were in the combo box beforehand stay, because the method still only appends. Empty strings are not null and still pass, as they do today.

For the getter, three names with none selected now give an InvalidOperationException saying that no inverter is selected and that 3 are registered. With no names at all, the message says instead that the list is empty. When an item is selected, CheckInvSelected returns at once and the same ToString call produces the same name as before.

The exception types are visible to callers. A null name string and a missing selection no longer surface as NullReferenceException, so any code that catches that type would have to change; I think that is unlikely, but it is worth a search. An out-of-range number probably already arrives as ArgumentOutOfRangeException from the control, so a handler for that type should keep working. For a null element I choose ArgumentException over ArgumentNullException, because the argument itself is not null and the position is the useful part.

I put the list, number and selection checks into three small private methods beside the button handlers, so the public members stay short and the messages sit together. The null check for targetName is a single condition and stays inline. Parameter names are written as plain strings, which compiles with any language version the project may use. The header comment and the comments about the missing selection and the number range need rewording, since they describe the old failures or leave the new ones out.

Tests should pin the boundaries: with three items, -1 and 2 are accepted while -2 and 3 throw, and with no items any number is ignored. They should also check that a list with a null element leaves the item count unchanged, that a null name string and a null list name the right parameter, and that reading the name fails with a different message for an empty list than for a filled one without a selection. One ordinary run, filling the list, selecting an entry and reading its name back, covers the path that must not change.

@@ -2,7 +2,8 @@
  * Shows a dialog with a question icon where the caller first fills the inverter combo box,
  * optionally preselects an entry, and then shows the form. Afterwards the caller reads which of
  * three buttons closed it and which inverter is chosen. Fill the list before calling SetInvNum,
- * because selection is skipped while the list is empty.
+ * because selection is skipped while the list is empty. A wrong argument, or reading the inverter
+ * name while nothing is selected, raises an exception whose message says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         /// <summary>
         /// 選択されているインバータ名を取得
         /// </summary>
+        /// <exception cref="InvalidOperationException">インバータが選択されていない場合</exception>
         public string ComboBox_INV_Target
         {
-            // Needs a selection: with none, SelectedItem is null and ToString cannot be called on
-            // it.
-            get { return this.comboBox_INV_Target.SelectedItem.ToString(); }
+            // Needs a selection: with none, the exception message tells an empty list apart from
+            // a filled list in which nothing is selected.
+            get
+            {
+                this.CheckInvSelected();
+                return this.comboBox_INV_Target.SelectedItem.ToString();
+            }
         }
 
         /// <summary>
@@ -38,7 +44,8 @@
         /// </summary>
         public int ComboBox_INV_Target_index
         {
-            // Returns -1 when no item is selected.
+            // Returns -1 when no item is selected. Check this first where a missing selection is
+            // possible, because ComboBox_INV_Target throws in that case.
             get { return this.comboBox_INV_Target.SelectedIndex; }
         }
 
@@ -62,8 +69,13 @@
         /// 対象インバータの設定
         /// </summary>
         /// <param name="targetName">対象インバータ名</param>
+        /// <exception cref="ArgumentNullException">targetNameがnullの場合</exception>
         public void SetInvTarget(string targetName)
         {
+            if (targetName == null) {
+                throw new ArgumentNullException("targetName", "対象インバータ名が null です。カンマ区切りの名前を指定してください。");
+            }
+
             int cnt = 0;
             // Pieces are not trimmed and the list is not cleared first, so "A, B" appends "A" and
             // " B" after any existing items.
@@ -79,8 +91,13 @@
         /// 対象インバータの設定
         /// </summary>
         /// <param name="list">インバータ名リスト</param>
+        /// <exception cref="ArgumentNullException">listがnullの場合</exception>
+        /// <exception cref="ArgumentException">listの要素にnullが含まれる場合</exception>
         public void SetTargetInverterList(string[] list)
         {
+            // The whole list is checked first, so a rejected list adds nothing.
+            CheckInverterList(list);
+
             // Also appends to the items already in the list.
             this.comboBox_INV_Target.Items.AddRange(list);
         }
@@ -89,12 +106,14 @@
         /// インバータ番号を選択する
         /// </summary>
         /// <param name="num">インバータ番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">numがリストの範囲外の場合</exception>
         public void SetInvNum(int num)
         {
             if (this.comboBox_INV_Target.Items.Count == 0) {
                 // 何もしない
             } else{
-                // num must lie between -1 and Items.Count - 1, or the combo box throws.
+                // num must lie between -1 and Items.Count - 1; -1 clears the selection.
+                this.CheckInvNum(num);
                 this.comboBox_INV_Target.SelectedIndex = num;
             }
         }
@@ -124,6 +143,57 @@
         {
             this.buttonState = 2;
             this.Close();
+        }
+
+        /// <summary>
+        /// インバータ名リストにnullが含まれていないことを確認する
+        /// </summary>
+        /// <param name="list">インバータ名リスト</param>
+        private static void CheckInverterList(string[] list)
+        {
+            if (list == null) {
+                throw new ArgumentNullException("list", "インバータ名リストが null です。");
+            }
+
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i] == null) {
+                    throw new ArgumentException(
+                        string.Format("インバータ名リストの [{0}] が null です。(要素数: {1})", i, list.Length),
+                        "list");
+                }
+            }
+        }
+
+        /// <summary>
+        /// インバータ番号がリストの範囲内であることを確認する
+        /// </summary>
+        /// <param name="num">インバータ番号</param>
+        private void CheckInvNum(int num)
+        {
+            int count = this.comboBox_INV_Target.Items.Count;
+
+            if (num < -1 || num >= count) {
+                throw new ArgumentOutOfRangeException("num", num,
+                    string.Format("インバータ番号は -1 から {0} までの値を指定してください。(登録数: {1})", count - 1, count));
+            }
+        }
+
+        /// <summary>
+        /// インバータが選択されていることを確認する
+        /// </summary>
+        private void CheckInvSelected()
+        {
+            if (this.comboBox_INV_Target.SelectedItem != null) {
+                return;
+            }
+
+            int count = this.comboBox_INV_Target.Items.Count;
+
+            if (count == 0) {
+                throw new InvalidOperationException("インバータのリストが空のため、インバータ名を取得できません。");
+            }
+            throw new InvalidOperationException(
+                string.Format("インバータが選択されていません。(登録数: {0})", count));
         }
 
         // ------ 以下編集不要 ------ //
